The game scene's sound-effect object is built with no AudioSource at all. Its sound set declares four voice groups with 1, 2, 1 and 3 sources, and the menu and music objects both get their sources explicitly, so in-game effects probably have nothing to play through. The group numbers also live in an array kept by hand in step with the clip list, and nothing catches a slip. Every SoundSE object should get as many AudioSources as its sound set's voices require. Each clip's group should be stated next to the clip, and an inconsistent set should fail at construction.

The constructor loads two sound sets with Sounds. For the game set it then fills two arrays by hand. voiceGroup is { 0, 1, 1, 1, 1, 2, 3 }, one number per clip in clip order, and voiceSources is { 1, 2, 1, 3 }, one entry per group. The comment above them explains how they line up, and that comment is the only thing tying voiceGroup to the order of the seven clip names three lines up. If someone adds a clip to the middle of the list, or reorders the swipes and the shout, voiceGroup silently assigns the wrong group to every later clip. Nothing reports the mismatch. The mismatch only shows when sounds play through the wrong voices, or when an index runs past the end of one of the arrays.

The more serious problem is in BuildGame. SoundSE_Game is made with Make, gets a SoundSE and has gameSE assigned to it, and it gets no AudioSource. The other two sound objects look different. BuildInitialize adds three AudioSources before SoundBGM, and it adds two before the menu SoundSE, and the comment calls these the sources for menu sound effects. SoundSE very probably plays through the AudioSources on its own object, and voiceSources probably says how many of them each group may use. If so, the game set needs 1 + 2 + 1 + 3 = 7 sources, and today it has 0. I can't rule out that SoundSE adds sources itself when there are none. But the menu object is set up explicitly, so the game object was clearly meant to be set up the same way and wasn't.

I want both problems handled by the same idea. A sound set that knows its voice groups is enough to say how many sources its object needs. So the number of AudioSources should come from the set, not from a literal written next to each object.

For the first half I describe the game set by its groups, not by two parallel arrays. A small private class, VoiceGroup, holds a group index and the clip names in that group. A helper, Group(index, clips...), builds one. A second Sounds overload takes the voiceSources array followed by the groups. It walks the groups in order, collects the clip names into one list and records the group index for each clip as it goes. Then it loads the flattened names through the existing Sounds(params string[]) and sets voiceGroup and voiceSources on the result. The group of each clip now sits next to its name in the constructor, and voiceGroup can no longer drift from the clip order because it is built from the same walk.

I keep the existing Sounds(params string[]) unchanged and reuse it for the loading. The path prefix "sound/se/", the cast to AudioClip, the null-stays-null behaviour and the InvalidCastException all stay exactly as they are. The menu set still calls it directly. The two overloads can't be confused: one starts with an int[] and the other takes only strings, so Sounds("menu_touch", "menu_cancel") still binds to the string overload.

With the game set written as Group(0, "game_slash"), Group(1, "game_swipe1" through "game_swipe4"), Group(2, "game_shout") and Group(3, "game_koban"), and voiceSources { 1, 2, 1, 3 }, the flattened clip order is slash, swipe1, swipe2, swipe3, swipe4, shout, koban. That is the same order the old single Sounds call loaded. voiceGroup comes out as { 0, 1, 1, 1, 1, 2, 3 }, identical to the old literal, and voiceSources is the same four numbers. The loaded set is therefore the same as today's. Only its description changes.

The new overload also checks the set before loading anything. A group whose index is negative or not below voiceSources.Length has no source count, and it throws ArgumentException naming the group. So does a group whose entry is below one, since its clips could never play. Both checks run inside the group loop, so they fire before the Resources.Load calls. I use System.ArgumentException fully qualified and don't add a using System. That avoids bringing System.Object and System.Random into a file that already imports UnityEngine. Groups that appear in voiceSources but receive no clips stay legal, and so does listing the same index twice. Neither breaks the indexing.

For the second half I add three small helpers. AddSources(go, count) adds count AudioSources. SourceCount(set, ungroupedSources) returns the sum of the set's voiceSources. When the set has no voice groups, meaning voiceSources is null or empty, it returns the given fallback instead. I don't know whether SoundClipDictionary starts voiceSources as null or as an empty array, so both count as no groups. SoundObject(name, tag, set, ungroupedSources) makes the object through Make, adds the sources, then adds SoundSE and assigns sndClips. The sources go on before the SoundSE, just as in the current menu and BGM code, so whatever SoundSE does when it is added sees the same components it sees today.

I considered writing AddComponent<AudioSource>() seven times at the game object, or putting a literal 7 there. That copies the mistake of keeping the voice table and the source count in step by hand. If someone changes voiceSources to { 1, 2, 1, 4 }, the literal goes stale without any error. Deriving the count from the set means the table in the constructor is the only thing to edit.

The menu object becomes SoundObject("SoundSE_Menu", "soundse_menu", menuSE, 2), with persistent still set to true afterwards. menuSE has no groups, so it gets exactly the two sources it gets now, under the same name and tag. sndClips is now assigned before persistent instead of after. Both assignments happen after AddComponent, as before, so the order between them changes nothing. The BGM object keeps its fixed three sources through AddSources(bgmObject, 3). Its loop goes away, but it has no set to derive a count from, so the 3 stays.

The game object becomes SoundObject("SoundSE_Game", null, gameSE, 0). Make with a null tag behaves like the old Make("SoundSE_Game"): a root object with the default tag. The fallback of 0 is never used, because gameSE has groups. The difference the rest of the program sees is that SoundSE_Game now carries seven AudioSources where it carried none. The object, its name, and the seGame handed to SceneControl are otherwise what they were.

Some comments have to follow. The constructor comment about one group number per clip becomes a comment on the grouped form. It still spells out the resulting order and voiceGroup, so the equivalence stays documented. The menu comment now says why the count is two. The class summary gains a sentence saying each SoundSE object gets one AudioSource per voice of its set, or a fixed count for a set without voice groups, and that an inconsistent set throws.

A test should build a Scenes and check the game set after the constructor. soundClips should have seven entries, voiceGroup should equal { 0, 1, 1, 1, 1, 2, 3 } and voiceSources { 1, 2, 1, 3 }. After BuildGame, SoundSE_Game should hold seven AudioSources. After BuildInitialize, SoundSE_Menu should still hold two and SoundBGM three. Two negative cases are worth pinning through a small reflective call, or by temporarily building such a set: a group index of 4 against four voiceSources entries should throw ArgumentException, and so should a zero entry for a group that has clips.

@@ -12,7 +12,10 @@
 /// one unit animation set per UnitType value up to REINFORCE. BuildInitialize and BuildGame, which
 /// GameHost registers as scene builders, create each scene's objects and hand these assets to
 /// AppInitialize and SceneControl. Make, Panel, Label, Button and DialogButton create named
-/// GameObjects, each with an optional parent and tag, and add their components.
+/// GameObjects, each with an optional parent and tag, and add their components. Each SoundSE
+/// object gets one AudioSource per voice of its sound set, the sum of the set's voiceSources, or a
+/// fixed count for a set without voice groups; a set whose groups do not match its voiceSources
+/// throws ArgumentException when it is built.
 /// </summary>
 public sealed class Scenes
 {
@@ -26,6 +29,15 @@
 	private readonly SoundClipDictionary menuSE;
 	private readonly SoundClipDictionary gameSE;
 	private readonly UnitAnimationAsset[] unitAnimation;
+
+	/// <summary>
+	/// Clips that share one voice group of a sound set, in the order they enter the set.
+	/// </summary>
+	private sealed class VoiceGroup
+	{
+		public int index;
+		public string[] clips;
+	}
 
 	public Scenes()
 	{
@@ -62,11 +74,14 @@
 			}));
 		}
 		menuSE = Sounds("menu_touch", "menu_cancel");
-		gameSE = Sounds("game_slash", "game_swipe1", "game_swipe2", "game_swipe3", "game_swipe4", "game_shout", "game_koban");
-		// One group number per gameSE clip, in clip order: slash 0, the four swipes 1, shout 2,
-		// koban 3; voiceSources has four entries, matching group numbers 0 to 3.
-		gameSE.voiceGroup = new int[] { 0, 1, 1, 1, 1, 2, 3 };
-		gameSE.voiceSources = new int[] { 1, 2, 1, 3 };
+		// Each gameSE clip is listed under its voice group: slash 0, the four swipes 1, shout 2,
+		// koban 3. The first array gives the sources of each group, so the clips come out in the
+		// order slash, swipe1 to swipe4, shout, koban with voiceGroup { 0, 1, 1, 1, 1, 2, 3 }.
+		gameSE = Sounds(new int[] { 1, 2, 1, 3 },
+			Group(0, "game_slash"),
+			Group(1, "game_swipe1", "game_swipe2", "game_swipe3", "game_swipe4"),
+			Group(2, "game_shout"),
+			Group(3, "game_koban"));
 
 		// One slot per UnitType value from 0 through REINFORCE, indexed by the value cast to int.
 		unitAnimation = new UnitAnimationAsset[(int)UnitType.REINFORCE + 1];
@@ -103,6 +118,74 @@
 		return dic;
 	}
 
+	private static VoiceGroup Group(int index, params string[] clips)
+	{
+		return new VoiceGroup { index = index, clips = clips };
+	}
+
+	/// <summary>
+	/// Builds a sound set with voice groups. voiceSources holds the AudioSources of each group; the
+	/// clips are loaded in the order the groups list them and each one records its group in
+	/// voiceGroup. A group whose index has no entry in voiceSources, or whose entry is below one,
+	/// throws ArgumentException before any clip is loaded.
+	/// </summary>
+	private static SoundClipDictionary Sounds(int[] voiceSources, params VoiceGroup[] groups)
+	{
+		var clips = new List<string>();
+		var voiceGroup = new List<int>();
+		foreach (var group in groups) {
+			if (group.index < 0 || group.index >= voiceSources.Length) {
+				throw new System.ArgumentException("Voice group " + group.index + " has no entry in voiceSources");
+			}
+			if (voiceSources[group.index] < 1) {
+				throw new System.ArgumentException("Voice group " + group.index + " has no AudioSource");
+			}
+			foreach (var clip in group.clips) {
+				clips.Add(clip);
+				voiceGroup.Add(group.index);
+			}
+		}
+		var dic = Sounds(clips.ToArray());
+		dic.voiceGroup = voiceGroup.ToArray();
+		dic.voiceSources = voiceSources;
+		return dic;
+	}
+
+	/// <summary>
+	/// The AudioSources a SoundSE needs for the set: the sum of its voiceSources when the set has
+	/// voice groups, otherwise the given count.
+	/// </summary>
+	private static int SourceCount(SoundClipDictionary set, int ungroupedSources)
+	{
+		if (set.voiceSources == null || set.voiceSources.Length == 0) {
+			return ungroupedSources;
+		}
+		int count = 0;
+		foreach (var sources in set.voiceSources) {
+			count += sources;
+		}
+		return count;
+	}
+
+	private static void AddSources(GameObject go, int count)
+	{
+		for (int i = 0; i < count; i++) {
+			go.AddComponent<AudioSource>();
+		}
+	}
+
+	/// <summary>
+	/// Makes a root SoundSE object for the set, with its AudioSources added before the SoundSE.
+	/// </summary>
+	private static SoundSE SoundObject(string name, string tag, SoundClipDictionary set, int ungroupedSources)
+	{
+		var go = Make(name, null, tag);
+		AddSources(go, SourceCount(set, ungroupedSources));
+		var se = go.AddComponent<SoundSE>();
+		se.sndClips = set;
+		return se;
+	}
+
 	/// <summary>
 	/// Parent and tag apply only when non-null, so by default the object is a root with the default
 	/// tag.
@@ -137,22 +220,17 @@
 		var bgmObject = Make("SoundBGM", null, "soundbgm");
 		// Three AudioSources are added before SoundBGM; set 0 is the start music and set 1 is
 		// game01, each with an intro path and a loop path.
-		for (int i = 0; i < 3; i++) {
-			bgmObject.AddComponent<AudioSource>();
-		}
+		AddSources(bgmObject, 3);
 		var bgm = bgmObject.AddComponent<SoundBGM>();
 		bgm.bgmFileName = new SoundBGM.BGMSet[] {
 			new SoundBGM.BGMSet { introFilename = "sound/bgm/start_intro", loopFilename = "sound/bgm/start_loop" },
 			new SoundBGM.BGMSet { introFilename = "sound/bgm/game01_intro", loopFilename = "sound/bgm/game01_loop" },
 		};
 
-		// Two AudioSources for menu sound effects; only this SoundSE is marked persistent.
-		var seObject = Make("SoundSE_Menu", null, "soundse_menu");
-		seObject.AddComponent<AudioSource>();
-		seObject.AddComponent<AudioSource>();
-		var se = seObject.AddComponent<SoundSE>();
+		// The menu set has no voice groups, so it gets two AudioSources; only this SoundSE is
+		// marked persistent.
+		var se = SoundObject("SoundSE_Menu", "soundse_menu", menuSE, 2);
 		se.persistent = true;
-		se.sndClips = menuSE;
 
 		Make("AdvertiseView", null, "advertise").AddComponent<AdvertiseView>();
 		Make("CurrentFontAsset").AddComponent<CurrentFontAsset>();
@@ -227,9 +305,8 @@
 		var origin = Make("GameWorldOrigin", field, 0f, 0f).transform;
 		var background = Make("Background", field).transform;
 
-		var seGameObject = Make("SoundSE_Game");
-		var seGame = seGameObject.AddComponent<SoundSE>();
-		seGame.sndClips = gameSE;
+		// One AudioSource per voice of gameSE: 1 + 2 + 1 + 3 makes seven.
+		var seGame = SoundObject("SoundSE_Game", null, gameSE, 0);
 
 		var status = Panel("pnStatus", uiRoot, new Vector3(0f, 300f), new Vector3(0f, 500f), 0.5f);
 		Label("lblScore", status.transform, "STATUS_SCORE");
